The review form accepts a subject or message that is nothing but spaces, tabs or line breaks. Only a completely empty field stops sending, so a review whose subject is "   " goes out as if it were filled in. Blank padding around real text is also sent unchanged.

A field holding only whitespace should count as empty and block sending. Such a field should be cleared so the user can see what is still missing. Reviews that do go out should carry their subject and message without leading or trailing whitespace.

Send compares both input texts with String.Empty and returns early only when one of them is exactly empty. Any other value passes, including strings made only of whitespace. The comment above that check says as much: whitespace-only text is still sent. After the check, Send passes SubjectField.text and MessageField.text straight to GameState.Instance.Emiter.SendReview, hides the form and shows the thank-you window. So the only thing between a careless press of the send button and a stored review is the difference between zero characters and one space.

That is a real defect for a feedback form. Whoever reads the reviews gets entries with a blank subject or a blank body. The user still sees "Вы успешно отправили отзыв", even though they effectively sent nothing. A multi-line message field makes this easy to hit: pressing Enter once leaves a line break, which is not String.Empty. Real text also arrives padded with the spaces or trailing newlines people often leave, which is noise for anything that stores or displays the review.

Here is an example under the present lines. Subject "   " with message "Hi" passes the check, because "   " is not String.Empty, and SendReview receives ("   ", "Hi"). Subject "  Bug  " with message "Crash\n" is sent exactly as typed. Under the new lines, the first case sets the subject to String.Empty after trimming. Send returns early, nothing is emitted, and the subject field is reset so its placeholder shows. The second case sends ("Bug", "Crash").

The fix is to trim each text once at the top of Send and use the trimmed values everywhere after that. The emptiness test then runs on the trimmed strings, and the same strings go to SendReview. I keep the comparison with String.Empty so the condition still reads like the original. I do not switch to a separate whitespace test and then send the raw text. That would check one value and send another, and it would leave the padding in stored reviews. Trimming once and reusing the result keeps the value that was validated and the value that is sent the same.

The early return needs one more piece. If a field held only spaces and Send simply returned, the field would still show those spaces. The user would see something that looks filled in, with no hint why nothing happened. So when the trimmed value of a field is empty but its visible text is not, I set the field's text to String.Empty. That brings back the placeholder and shows which part is missing. I do this only on the rejection path. A field with real content keeps exactly what the user typed, inner spacing and line breaks included, and nothing is rewritten in a field that is already empty.

I put that reset and the trimming in two small private static helpers next to Send. Send then reads as normalise, check, send. Both helpers are private, so no caller-facing name changes. SubjectField, MessageField, I, Toggle and Send keep their signatures.

There are edge cases. string.Trim removes every character that Char.IsWhiteSpace accepts: spaces, tabs, carriage returns, line feeds and the non-breaking space. So a message of "\r\n\r\n" now counts as empty. Characters that are not classed as whitespace, such as a zero-width space, still count as content. Trimming never touches the inside of the text, so "line one\n\nline two" is sent unchanged apart from any padding at either end. When both fields are blank, both are reset in the same call, so the user sees both placeholders at once and not one per attempt.

The success path does not change shape. SendReview is called once, then Hide, then WindowController.I.Show with the same title and message texts. Per the header comment, Hide already clears both fields, so the fields end up empty after a successful send just as before. The header comment describes Send as passing both texts only when neither is empty. That is no longer accurate, so I update it to say the texts are trimmed, blank means empty, and a whitespace-only field is reset. I also replace the comment inside Send that describes the old behaviour.

Existing flows still work. The lobby test toggles the form open and sets the subject to "Subject". It calls Send with an empty message, which is still rejected. The reset helper does nothing there because the message field is already empty, and the subject field keeps "Subject". It then sets the message to "Message" and expects a stored review after Send. Trimming leaves both strings unchanged, so SendReview receives the same arguments as today.

A test should cover several points beyond that. Subject "   " with a real message must emit nothing, must leave the form open, and must leave SubjectField.text empty afterwards. The message field must keep its text in that case. A message made only of line breaks must be rejected the same way. Padded input such as "  Subject  " and "Message\n" must reach storage as "Subject" and "Message". Finally, a rejected Send must not show the thank-you window.

The emitter itself is probably indifferent to the length of what it gets. Nothing in the wire format changes: it is still two strings in the same order. The only difference is that they no longer carry edge whitespace, and a blank one no longer reaches it.

@@ -1,8 +1,9 @@
 /*
  * Singleton feedback window with subject and message fields. While it is open, Show makes the
  * BlockClick image a click-outside-to-close target. Hide clears both fields and releases the
- * blocker. Send passes both texts to SendReview only when neither is empty, then closes the form
- * and shows a thank-you message.
+ * blocker. Send trims both texts and passes them to SendReview only when neither is blank, then
+ * closes the form and shows a thank-you message. A field holding only whitespace counts as empty
+ * and is reset so its placeholder shows again.
  */
 using System;
 using Assets.Logic.LogicBushido.Core;
@@ -86,15 +87,37 @@
 
         public void Send()
         {
-            // Only exactly empty text blocks sending; whitespace-only text is still sent.
-            if (this.SubjectField.text == String.Empty || this.MessageField.text == String.Empty)
+            // Surrounding whitespace is not part of the review, and a field holding nothing but
+            // whitespace counts as empty. The trimmed values are both checked and sent.
+            var subject = NormalizeText(this.SubjectField.text);
+            var message = NormalizeText(this.MessageField.text);
+
+            if (subject == String.Empty || message == String.Empty)
             {
+                // A blank field is reset so its placeholder shows again and the user can see
+                // which part is still missing. Fields with real content keep what was typed.
+                ResetIfBlank(this.SubjectField, subject);
+                ResetIfBlank(this.MessageField, message);
                 return;
             }
 
-            GameState.Instance.Emiter.SendReview(this.SubjectField.text, this.MessageField.text);
+            GameState.Instance.Emiter.SendReview(subject, message);
             Hide();
             WindowController.I.Show(titleText: "Спасибо за ваш отзыв!", messageText: "Вы успешно отправили отзыв. Спасибо за ваше участие!");
         }
+
+        private static string NormalizeText(string text)
+        {
+            // Only leading and trailing whitespace is removed; inner spacing and line breaks stay.
+            return text.Trim();
+        }
+
+        private static void ResetIfBlank(InputField field, string normalized)
+        {
+            if (normalized == String.Empty && field.text != String.Empty)
+            {
+                field.text = String.Empty;
+            }
+        }
     }
 }
